The base tag always writes the short record header whenever the content is under 63 bytes. There is no way to ask for the long form. Some SWF tags, such as bitmap definitions and sound stream blocks, are expected in the long form even when they are small. A small tag of that kind that is read in the long form also comes back out in the short form. Tags should be able to ask for the long header, whether a subclass or a caller decides it. A tag that was read with a long header should keep it when written again. Default output must stay byte-for-byte the same.

Today `WriteHeader` decides the header form from the length alone. If `length < 0x3f` it packs code and length into one word, `(_code << 6) | length`. Otherwise it writes the word with the length field set to `0x3f` and follows it with the full length as a dword. Both write paths go through this method, the `AutoCalcLength` path with the buffered size and the plain path with `this.Length`. So a tag has no say in the form of its own header.

That matters because the SWF format does not treat the two forms as fully interchangeable in practice. Several tag kinds are customarily written with the long header even when they are tiny. Players and tools may expect that. Bitmap definitions and sound stream blocks are the usual examples, and both exist in this program as subclasses of `TagBase`. With the present code a `DefineBits` subclass or a `SoundStreamBlock` whose content happens to be short gets the two-byte header, and the class cannot prevent it.

Reading has the matching gap. `Read` takes the word, masks out the low six bits into `_length`, and if that is `0x3f` replaces it with the dword that follows. After that, the fact that the header was long is gone. A tag read from a file where it had a long header with a small length will be written back with the short header. A read-then-write round trip is not faithful for exactly the tags where the form is most likely to matter.

A concrete case shows it. Take code 20 with 40 bytes of content. Written today, the header is the single word `(20 << 6) | 40`, which is 1320 or `0x0528`, two bytes in total. If the file instead held the long form, the word read is `(20 << 6) | 0x3f`, which is 1343 or `0x053F`, followed by a dword of 40. `Read` then ends with `_length` of 40 and nothing else. Writing the same object back gives `0x0528` again, four bytes shorter than the input. Any offsets computed by a tool comparing the two files shift accordingly.

What I want is a per-tag switch that says "always use the long header". It should be readable and settable as a public property, next to `AutoCalcLength`, because it is the same kind of output choice. I make it virtual, so that a subclass whose tag must always be long can override the getter to return true and be done. A caller can also set it on an individual instance. I also add a protected constructor that takes the code and the flag, so a subclass can fix the form at construction in the same style as the existing `(code, length)` constructor, without overriding anything.

I considered deciding the form from the tag code inside `TagBase`, with a table of codes that need the long header. The file already has a `Codes` class, so that would look natural at first glance. But a table here would make the base class know about specific tags. The existing design pushes tag-specific knowledge into subclasses through `WriteContent` and `ReadContent`, and a virtual property follows that pattern. It also leaves callers free to choose the form for tags nobody anticipated. For the same reason I avoid an extra parameter on `Write`: `Write` is part of `IBitStreamWriteable`, and callers such as the reader and writer loops should not need to know about header forms.

In `WriteHeader` the condition becomes `length < 0x3f && !this.LongHeader`. I deliberately go through the property rather than the field, so a subclass override is honoured. Lengths of `0x3f` and above still take the long branch as before, because the first half of the condition already fails for them. The flag only widens the long branch down to short lengths. With the flag off, the condition reduces to the present one, so every tag that does not opt in produces exactly the bytes it produces now. Because both the `AutoCalcLength` path and the plain path call `WriteHeader`, both honour the flag without further changes.

In `Read`, the flag is set from the six-bit field before it is replaced: `_longHeader = (_length == 0x3f)`, and the dword is read when that is true. This is equivalent to the present test, so the bytes consumed do not change. It also resets the flag to false when a short header is read into an instance that previously held a long one. That keeps the flag describing the last header read rather than accumulating. I assign the field directly there, not the property, so a subclass that overrides the getter to always return true keeps that behaviour whatever the file contains. Reading a short-header tag of such a class and writing it back then produces the long form, which is the point of the override.

Going back to the example: under the new lines, reading `0x053F` followed by 40 leaves `_length` at 40 and `LongHeader` true. Writing back takes the long branch, emitting `0x053F` and the dword 40, six header bytes, identical to the input. A fresh tag of code 20 with 40 bytes and the flag unset still gets `0x0528`, as today.

Edge cases are few but worth naming. A zero-length tag with the flag set gets `(code << 6) | 0x3f` followed by a dword of zero. That is legal and is what a reader of this class parses back into length 0 with the flag set. `DefineSprite` and similar containers that write nested tags through the same `Write` method get the behaviour for their children automatically, probably without any change on their side. Nothing about the `characters` context registration in `Read` is touched.

The file header comment currently states flatly that the short form is used when the length is under 63 bytes, and that reading keeps only the length. Both statements become incomplete, so I reword that comment. It should say that the short form is used only when the long form is not asked for, and that reading also remembers which form the header had. The doc comment on the new property explains that `Read` sets it, so nobody is surprised that a read tag comes back with the flag on.

Tests should pin down four things. With the flag off, a 40-byte tag of code 20 writes `0x0528` and then its content, unchanged from today. With the flag on, the same tag writes `0x053F`, a dword of 40, then the content. A tag of at least 63 bytes writes the long form regardless of the flag. Reading the long form with a small length and writing it again reproduces the input bytes, while reading a short form leaves the flag false. One more case should cover a subclass that overrides the getter to return true and is read from a short header: its output must be long.

@@ -1,8 +1,9 @@
 /*
  * Base of every SWF tag. A tag is written as its record header (code and length, in the short form
- * when the length is under 63 bytes, else in the long form) followed by its content. With
- * AutoCalcLength the content is first written to a buffer and its size is the length; otherwise
- * the Length property gives it. Reading takes the header, keeps its length, then reads the content.
+ * when the length is under 63 bytes and LongHeader is not set, else in the long form) followed by
+ * its content. With AutoCalcLength the content is first written to a buffer and its size is the
+ * length; otherwise the Length property gives it. Reading takes the header, keeps its length and
+ * whether it was in the long form, then reads the content.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
 		private ushort _code;
 		private uint _length;
 		private bool _autoCalcLength;
+		private bool _longHeader;
 
 		protected TagBase(ushort code)
 		{
@@ -28,6 +30,12 @@
 		{
 			_code = code;
 			_length = length;
+		}
+
+		protected TagBase(ushort code, bool longHeader)
+		{
+			_code = code;
+			_longHeader = longHeader;
 		}
 
 		/// <summary>
@@ -53,6 +61,18 @@
 		{
 			get { return _autoCalcLength; }
 			set { _autoCalcLength = value; }
+		}
+
+		/// <summary>
+		/// When set, Write always uses the long form of the record header, even when the content
+		/// is shorter than 63 bytes. Some tags are expected in the long form whatever their size.
+		/// Read sets it when the header it takes is in the long form, so a tag read and written
+		/// again keeps the form of its header.
+		/// </summary>
+		public virtual bool LongHeader
+		{
+			get { return _longHeader; }
+			set { _longHeader = value; }
 		}
 
 		public void Write(BitStreamWriter writer)
@@ -82,7 +102,8 @@
 		private void WriteHeader(BitStreamWriter writer, uint length)
 		{
 			writer.Align();
-			if(length < 0x3f)
+			// The short form only fits lengths under 0x3f, and is skipped when the long form is asked for.
+			if(length < 0x3f && !this.LongHeader)
 			{
 				writer.Write((ushort)((_code << 6) | length));
 			}
@@ -99,7 +120,8 @@
 			ushort header = reader.ReadWord();
 			_code = (ushort)(header >> 6);
 			_length = (uint)(header & 0x3f);
-			if(_length == 0x3f)
+			_longHeader = (_length == 0x3f);
+			if(_longHeader)
 				_length = reader.ReadDWord();
 
 			reader.Context["tag"] = this;
